At the moment one bad node type file stops the agent from getting any node types. A source file with no namespace line, a compile error, or an absent or unreadable Metadata property makes the whole compile call throw, even when every other file is fine. We want the healthy node types to be compiled and returned anyway, with each unusable file left out and named in the log together with the reason. The call should still fail when nothing usable remains, or when a compile failure cannot be traced to particular files.

The compile step treats the folder as all or nothing. There are three places where a single file can end the call: the namespace check, which throws "Could not find namespace in " plus the path; the emit result, which throws "Compilation failed. See log for details."; and the metadata lookup, where a null type, an absent Metadata property or a value that is not a NodeTypeMetadata each throw. None of these say anything about the other files, yet all of them discard the other files' work.

The cause differs between the stages. The namespace and metadata checks are already per file, so they throw only because nobody collects the failure. The compile stage is harder: all sources go into one CSharpCompilation, and Emit gives one Success flag for the lot. An error in one tree therefore means no assembly at all, and I have to work out from the diagnostics which trees are to blame.

An obvious alternative is one compilation per file, which gives isolation for free. I decide against it. The result carries a single Assembly next to the NodeTypes dictionary, and the class describes itself as producing a single assembly. Separate compilations would also stop node types from referring to each other's classes, which works today because they share a compilation. I want to keep that.

So I keep the one compilation and shrink it. When Emit fails, I look at every diagnostic of Error severity, take its Location.SourceTree, remove those trees and emit again. Removing a tree can expose a new error in a file that relied on it, so one retry is not enough; it has to loop until Emit succeeds or there is nothing left to keep. Each round removes at least one tree, so the loop always ends.

Not every error has a source tree. A problem with the references, for instance, is reported without a location in any file, and dropping files at random would be wrong. If a round finds no tree to blame, the call fails with the same "Compilation failed. See log for details." message as now. The same happens when every remaining tree is broken, so a folder holding one file that does not compile throws the same exception as it does today.

Take two files, Ping.cs and Http.cs, both in namespace Monitoring.Common, where Http.cs lacks a semicolon. Under the present lines Emit reports Success as false, the diagnostics are logged and the call throws, so Ping is lost too. Under the new lines the first round blames the tree whose path is Monitoring.Common.Http, the second round emits only Ping, and NodeTypes comes back with the single key Monitoring.Common.Ping. The log says Http.cs is left out, with the text of its first error.

Now suppose Disk.cs compiles but has no Metadata property. Today that gives the exception "Could not get metadata property for Monitoring.Common.Disk" and no result. With the change, the same sentence becomes the reason logged for Disk.cs, and Ping is still returned. Disk's class remains inside the loaded assembly, because by then it has been emitted, but it has no entry in NodeTypes. That is harmless, and recompiling merely to remove it would gain nothing.

The metadata read has one more way to fail. GetValue runs the node type's own getter and static initialisation, and an exception there currently escapes as whatever reflection throws. That is again one file spoiling the rest, so I turn it into the same kind of per-file failure, using the base exception's message because the outer reflection wrapper says little. The catch covers only that one call, where any exception is the node type's own doing.

For the bookkeeping I need to go from a key back to a file. The tree's path is set to the key, so a small dictionary from key to file name is enough, and a second one from file name to reason collects the rejects from all three stages. Reporting the disk name matters because the key drops everything after the first hyphen in the file name. Ping-v2.cs and Ping.cs would look the same if I logged only the key.

When nothing is left, callers must still get an InvalidOperationException rather than an empty dictionary. If no file has a namespace, or no compiled type has readable metadata, the exception now names the folder and lists each file with its reason. The old sentences survive inside that text, but the complete message is different, so anything that matches it exactly would notice. I think listing every reason beats reporting whichever file happens to come first.

There are limits I accept. When two files declare the same class, the compiler blames the later declaration, so only that file is dropped and the earlier one stays. A file that shows errors merely because it refers to another broken file is dropped as well, which is right, since it could not compile without that file. Diagnostics are logged in every round that fails, so a warning in a healthy file can appear more than once when several rounds are needed. I prefer that to hiding anything.

Cancellation stays strict. The token is still passed to Emit, and neither the loop nor the metadata read swallows an OperationCanceledException coming from it, so a shutdown during a retry ends the call. Failures to read a source file from disk also still propagate; those point to a problem with the machine rather than with a node type, and I leave them alone.

For callers, construction is untouched: the agent engine and the test fixtures pass options and a logger and will keep doing so. What does change is that a returned result may now lack a node type that somebody expects. The engine probably looks node types up by full name, and it still has to be checked that it copes with an absent one sensibly for the monitors that use it, while the others carry on.

Tests should pin down a good file beside each kind of bad one: no namespace, a compile error, no Metadata property, and a Metadata getter that throws. Each should return only the good key. A chain where one file uses a class from a broken file proves the loop goes past the second round's new error. Finally, a folder with only broken files should still throw InvalidOperationException, with the existing compile message when the fault is a compile error.

@@ -2,10 +2,12 @@
  * Downloads node type source files from a remote DrameVo service into a configured local folder,
  * then compiles every *.cs file there into one in-memory assembly with Roslyn and loads it.
  * Download failures are logged and swallowed, so files already in the folder can still be
- * compiled. A missing folder is created, while an empty folder, a file without a namespace line, a
- * compile error or a missing Metadata property throws. Each source file is keyed by its namespace
- * plus its file-name prefix, and that same key is later used to find the compiled type and read
- * its static Metadata value. The loaded assembly and the per-type metadata are returned together.
+ * compiled. A missing folder is created, while an empty folder throws. A file without a namespace
+ * line, with a compile error or without a readable Metadata property is left out and logged with
+ * the reason, and the call throws only when no usable node type remains or a compile failure
+ * cannot be traced to particular files. Each source file is keyed by its namespace plus its
+ * file-name prefix, and that same key is later used to find the compiled type and read its static
+ * Metadata value. The loaded assembly and the per-type metadata are returned together.
  */
 using DrameVo.Api;
 using DrameVo.Api.Exceptions;
@@ -27,7 +29,8 @@
 namespace DrameVo.Agent.MonitorMagic.Services;
 
 /// <summary>
-/// Compiles Node Types from a directory into a single Assembly
+/// Compiles Node Types from a directory into a single Assembly, leaving out the files that cannot
+/// be used
 /// </summary>
 internal partial class AgentCompiler : IAgentCompiler
 {
@@ -53,6 +56,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The result holds only the usable node types. Each file that is left out is logged as a
+    /// warning. An <see cref="InvalidOperationException"/> is thrown when none is usable.
+    /// </remarks>
     public async Task<NodeTypeAssemblyAndMetadata> CompileAsync(CancellationToken cancellationToken)
     {
         // Any exception in the download phase, cancellation included, ends the download and is
@@ -143,6 +150,11 @@
         }
 
         Dictionary<string, string> codeFiles = new Dictionary<string, string>();
+        // The name of the file on disk behind each key of codeFiles.
+        Dictionary<string, string> fileNames = new Dictionary<string, string>();
+        // The files that cannot be used, by file name, each with the reason. Every stage below
+        // adds to it instead of failing the whole call.
+        Dictionary<string, string> rejectedFiles = new Dictionary<string, string>();
 
         foreach (FileInfo nodeTypeFile in nodeTypeFiles)
         {
@@ -159,13 +171,16 @@
                 Match namespaceMatch = NamespaceRegex().Match(code);
                 if (!namespaceMatch.Success)
                 {
-                    throw new InvalidOperationException("Could not find namespace in " + nodeTypeFile.FullName);
+                    // Without a namespace there is no key to find the compiled type by.
+                    rejectedFiles[nodeTypeFile.Name] = "Could not find namespace in " + nodeTypeFile.FullName;
+                    continue;
                 }
                 // The key must equal the compiled class's full name, because the code below looks
                 // the type up by this key. For example, namespace
                 // "DrameVo.MonitorMagic.NodeTypes.Common.Availability" with "Ping.cs" expects a
                 // class of exactly that namespace named Ping.
                 string codeFileKey = namespaceMatch.Groups[1].Value.Trim().TrimEnd(';') + "." + nodeTypeName;
+                fileNames[codeFileKey] = nodeTypeFile.Name;
 
                 // Common usings are put in front of each source so node type files need not
                 // declare them. This pushes every line down by seven, so compiler diagnostics
@@ -182,11 +197,17 @@
             }
         }
 
+        if (codeFiles.Count == 0)
+        {
+            throw CreateNothingUsableException(rejectedFiles);
+        }
+
         CSharpParseOptions options = CSharpParseOptions.Default.WithLanguageVersion(LanguageVersion.Latest);
         List<SyntaxTree> codeSyntaxTrees = codeFiles.Select(codeFile =>
         {
             // The key becomes the tree's file path, so compile diagnostics name the node type
-            // rather than a disk path.
+            // rather than a disk path. EmitUsableNodeTypes also relies on it to trace a tree
+            // that does not compile back to its file.
             return CSharpSyntaxTree.ParseText(codeFile.Value, options).WithFilePath(codeFile.Key);
         }).ToList();
 
@@ -221,21 +242,8 @@
                 OutputKind.DynamicallyLinkedLibrary,
                 optimizationLevel: OptimizationLevel.Debug));
 
-        // Emit the compilation and save it to a MemoryStream.
-        using MemoryStream memoryStream = new MemoryStream();
-        // Only the IL is emitted, into memory; no symbols file or on-disk assembly is written.
-        Microsoft.CodeAnalysis.Emit.EmitResult emitResult = compilation.Emit(memoryStream, cancellationToken: cancellationToken);
-        if (!emitResult.Success)
-        {
-            // Severity sorts Hidden < Info < Warning < Error, so descending order logs errors
-            // first, followed by warnings and lesser diagnostics.
-            foreach (Diagnostic diagnostic in emitResult.Diagnostics.OrderByDescending(d => d.Severity))
-            {
-                _logger.LogError("{Severity}: {Location}: {Message}", diagnostic.Severity, diagnostic.Location,
-                    diagnostic.GetMessage(CultureInfo.InvariantCulture));
-            }
-            throw new InvalidOperationException("Compilation failed. See log for details.");
-        }
+        // Emit the node types that compile and save them to a MemoryStream.
+        using MemoryStream memoryStream = EmitUsableNodeTypes(compilation, fileNames, rejectedFiles, cancellationToken);
 
         // Load the compiled assembly.
         memoryStream.Seek(0, SeekOrigin.Begin);
@@ -243,31 +251,34 @@
         // CompileAsync call loads another copy, and none is unloaded.
         System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(memoryStream.ToArray());
 
-        // Every compiled file must yield a type under its key that has a public static Metadata
-        // property returning a NodeTypeMetadata. A single file that fails these checks makes the
-        // whole call throw.
-        Dictionary<string, TypeAndMetadata> nodeTypeWithMetadata = codeFiles.ToDictionary(codeFile => codeFile.Key, codeFile =>
-        {
-            string fullTypeName = codeFile.Key;
-
-            Type? type = assembly.GetType(fullTypeName);
-            if (type is null)
-            {
-                throw new InvalidOperationException("Could not get type " + fullTypeName);
-            }
-
-            // GetValue(null) reads the static property. The "as" cast gives null when the value is
-            // not a NodeTypeMetadata, and that leads to the second exception.
-            NodeTypeMetadata? metadata = (type.GetProperty("Metadata", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                ?? throw new InvalidOperationException("Could not get metadata property for " + fullTypeName)).GetValue(null) as NodeTypeMetadata
-                ?? throw new InvalidOperationException("Could not get metadata for " + fullTypeName);
-
-            return new TypeAndMetadata
-            {
-                Type = type,
-                Metadata = metadata,
-            };
-        });
+        // A compiled file that does not yield a type with metadata under its key is left out of
+        // the result. Its code stays in the loaded assembly, where other node types may use it.
+        Dictionary<string, TypeAndMetadata> nodeTypeWithMetadata = new Dictionary<string, TypeAndMetadata>();
+        foreach (string fullTypeName in codeFiles.Keys)
+        {
+            string fileName = fileNames[fullTypeName];
+            if (rejectedFiles.ContainsKey(fileName))
+            {
+                // Did not compile, so the assembly has no such type.
+                continue;
+            }
+
+            try
+            {
+                nodeTypeWithMetadata[fullTypeName] = GetTypeAndMetadata(assembly, fullTypeName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                rejectedFiles[fileName] = ex.Message;
+            }
+        }
+
+        if (nodeTypeWithMetadata.Count == 0)
+        {
+            throw CreateNothingUsableException(rejectedFiles);
+        }
+
+        LogRejectedFiles(rejectedFiles);
 
         return new NodeTypeAssemblyAndMetadata
         {
@@ -290,6 +301,101 @@
         return AssemblyMetadata.Create(ModuleMetadata.CreateFromMetadata((nint)blob, length)).GetReference();
     }
 
+    /// <summary>
+    /// Emits the node types that compile into memory. Files with errors are removed from the
+    /// compilation and recorded in <paramref name="rejectedFiles"/>, and the rest is emitted again.
+    /// Removing a file can break another one that uses it, so this repeats until the emit succeeds.
+    /// It throws when no file is left or when the errors do not belong to any file.
+    /// </summary>
+    private MemoryStream EmitUsableNodeTypes(
+        CSharpCompilation compilation,
+        Dictionary<string, string> fileNames,
+        Dictionary<string, string> rejectedFiles,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // Only the IL is emitted, into memory; no symbols file or on-disk assembly is written.
+            MemoryStream memoryStream = new MemoryStream();
+            Microsoft.CodeAnalysis.Emit.EmitResult emitResult = compilation.Emit(memoryStream, cancellationToken: cancellationToken);
+            if (emitResult.Success)
+            {
+                return memoryStream;
+            }
+            memoryStream.Dispose();
+
+            List<SyntaxTree> brokenTrees = new List<SyntaxTree>();
+            // Severity sorts Hidden < Info < Warning < Error, so descending order logs errors
+            // first, followed by warnings and lesser diagnostics.
+            foreach (Diagnostic diagnostic in emitResult.Diagnostics.OrderByDescending(d => d.Severity))
+            {
+                string message = diagnostic.GetMessage(CultureInfo.InvariantCulture);
+                _logger.LogError("{Severity}: {Location}: {Message}", diagnostic.Severity, diagnostic.Location, message);
+
+                // The first error of a file serves as the reason for leaving it out.
+                if (diagnostic.Severity == DiagnosticSeverity.Error
+                    && diagnostic.Location.SourceTree is SyntaxTree tree
+                    && !brokenTrees.Contains(tree))
+                {
+                    brokenTrees.Add(tree);
+                    rejectedFiles[fileNames[tree.FilePath]] = "Compilation failed: " + message;
+                }
+            }
+
+            if (brokenTrees.Count == 0 || brokenTrees.Count == compilation.SyntaxTrees.Length)
+            {
+                LogRejectedFiles(rejectedFiles);
+                throw new InvalidOperationException("Compilation failed. See log for details.");
+            }
+
+            compilation = compilation.RemoveSyntaxTrees(brokenTrees);
+        }
+    }
+
+    /// <summary>
+    /// Finds a compiled node type and reads its public static Metadata property. Throws an
+    /// <see cref="InvalidOperationException"/> that states the reason when either is not usable.
+    /// </summary>
+    private static TypeAndMetadata GetTypeAndMetadata(System.Reflection.Assembly assembly, string fullTypeName)
+    {
+        Type type = assembly.GetType(fullTypeName)
+            ?? throw new InvalidOperationException("Could not get type " + fullTypeName);
+
+        System.Reflection.PropertyInfo property = type.GetProperty("Metadata", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+            ?? throw new InvalidOperationException("Could not get metadata property for " + fullTypeName);
+
+        object? value;
+        try
+        {
+            // GetValue(null) reads the static property. This runs the node type's own code, which
+            // may throw anything.
+            value = property.GetValue(null);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not read metadata for " + fullTypeName + ": " + ex.GetBaseException().Message, ex);
+        }
+
+        return new TypeAndMetadata
+        {
+            Type = type,
+            Metadata = value as NodeTypeMetadata
+                ?? throw new InvalidOperationException("Could not get metadata for " + fullTypeName),
+        };
+    }
+
+    private void LogRejectedFiles(Dictionary<string, string> rejectedFiles)
+    {
+        foreach (KeyValuePair<string, string> rejectedFile in rejectedFiles)
+        {
+            _logger.LogWarning("Leaving out Node Type file {NodeTypeFile}: {Reason}", rejectedFile.Key, rejectedFile.Value);
+        }
+    }
+
+    private InvalidOperationException CreateNothingUsableException(Dictionary<string, string> rejectedFiles)
+        => new("No usable node types in Node Types folder \"" + _nodeTypesDirectoryInfo.FullName + "\": "
+            + string.Join("; ", rejectedFiles.Select(rejectedFile => rejectedFile.Key + ": " + rejectedFile.Value)));
+
     #region Compilation and Wrapper
 
     /// <summary>
